The login-scene driver reads a player's actions from standard input and prints the scene's state after each one. Nothing in the script can check that state, though. The only way to tell whether a run went as intended is to read the printed output by eye.

I want a script line of the form `expect text` that checks the state printed by the previous step. If no printed line contains the text, the run should report the failed check. At the end, the process exit code should say whether any check failed. Then a recorded script can serve as a repeatable check of the login flow.

Today the loop in Main echoes every non-empty line with "> " and then sorts it into one of four cases. A line with an '=' after its first character sets a UIInput field. "logout" signs the player out through the SdkActivity. "choose N" clicks a server cell. Anything else goes to serverUI.SendMessage. After each step, show() runs the engine until idle and writes the state straight to the console: the queue lines, "  server:", "  open:", the server cells, "  waiting...", "  pop-up:" and "  in game:".

So the script can only act. It cannot state what it expects to see.

A line such as "expect open: inputPart" falls through to the last case today. It becomes serverUI.SendMessage("expect open: inputPart"), which probably does nothing useful or complains that no receiver exists. Then show() runs again.

Worse, a line like "expect pop-up: wrong password" carries no '=' and also falls through. But an expected text that does contain '=' would be taken for a field name. GetField would then return null and the cast-and-assign would fail. So the new case has to be tested before the '=' split, not after it.

To check state, the program needs to remember what show() printed. I will keep a static list, shown, which show() clears on entry. Every line show() prints goes through a small print helper that writes to the console and appends to the list. The queue lines come from the callback handed to Engine.runUntilIdle, and they use the same helper. That means "expect queue: 3" can match them as well.

The alternative would be to capture console output by redirecting Console.Out. That would also catch the "> " echo and anything the engine or the stub server writes. It would also make the checks depend on output that is not scene state. The helper keeps the checks scoped to what show() reports.

An expect line does not call show() afterwards. It changes nothing, and running the engine again could advance queue timers or finish pending requests. That would change the very state the next expect is meant to check. So several expect lines in a row all test the output of the same preceding action. The loop uses continue for this, which skips the show() at the bottom.

The match is a plain substring test, shown.Any(...Contains(tWanted)), using the System.Linq import the file already has. On a miss, the loop prints "  FAILED: nothing shown contains "..."" and increments a failure count. It carries on with the rest of the script rather than stopping, so one run reports every broken expectation.

After tServer.stop(), the count is reported when it is non-zero. Environment.ExitCode is then set to 1 if any check failed and 0 otherwise. Main stays void, so nothing else about how the program is started changes.

Two examples show the difference. Suppose the first show() after loading prints "  open: inputPart, serverPart, Regbnt". Then the script line "expect open: inputPart" prints only its echo under the new code, and the exit code stays 0. Under the present code, that same line is sent to ServerUI as a message and a fresh state block is printed.

Suppose instead the line is "expect in game: " while no player name is set. No shown line contains "in game: ", so the new code prints "  FAILED: nothing shown contains "in game:"" and the run ends with exit code 1. The wanted text is trimmed, so the trailing space does not count.

A few edge cases need to be settled. A bare "expect" with nothing after it is trimmed by the loop to "expect". That does not start with "expect " and still goes to SendMessage as before, so no empty expectation can silently pass. Expect before any action checks the show() that Main calls right after LoadLevel, because that call also fills the list. Field names and button messages never contain a space, so no existing command can start with "expect ". The "> " echo is not recorded, so an expectation cannot match its own line.

The other caller, which builds the scene through Program.buildLoginScene, uses neither show() nor the loop, so it is unaffected. The header comment gets a line describing the new command and the exit code. A test should feed a short script with one passing and one failing expect and pin the single FAILED line and exit code 1. A script with only passing checks should pin an unchanged state output and exit code 0.

@@ -4,6 +4,8 @@
 //   choose N      clicks server cell N of the list
 //   logout        the channel SDK signs the player out
 //   word          sends that button message to ServerUI (enterGame, openServerList, RegGame, ...)
+//   expect text   checks that a line the last step printed contains text; a run with a failed
+//                 check ends with exit code 1
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 public static class Program
 {
     static ServerUI serverUI;
+    static List<string> shown = new List<string>();
+    static int failures;
 
     public static void Main(string[] pArgs)
     {
@@ -28,6 +32,16 @@
             tLine = tLine.Trim();
             if (tLine.Length == 0) continue;
             Console.WriteLine("> " + tLine);
+            if (tLine.StartsWith("expect "))
+            {
+                string tWanted = tLine.Substring(7).Trim();
+                if (!shown.Any(tShown => tShown.Contains(tWanted)))
+                {
+                    failures++;
+                    Console.WriteLine("  FAILED: nothing shown contains \"" + tWanted + "\"");
+                }
+                continue;
+            }
             int tAt = tLine.IndexOf('=');
             if (tAt > 0)
             {
@@ -49,6 +63,8 @@
             show();
         }
         tServer.stop();
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     /// <summary>The login scene: one object holding ServerHttpHandler and ServerUI with the widgets
@@ -69,14 +85,15 @@
 
     static void show()
     {
+        shown.Clear();
         string tQueue = null;
         Engine.runUntilIdle(3000, () =>
         {
             if (!serverUI.queueDetail.gameObject.activeInHierarchy || serverUI.queueDetail.labelPosition.text == tQueue) return;
             tQueue = serverUI.queueDetail.labelPosition.text;
-            Console.WriteLine("  queue: " + tQueue + " " + serverUI.queueDetail.labelWaitTime.text);
+            print("  queue: " + tQueue + " " + serverUI.queueDetail.labelWaitTime.text);
         });
-        Console.WriteLine("  server: " + serverUI.labelName.text);
+        print("  server: " + serverUI.labelName.text);
         string[] tParts = { "inputPart", "serverPart", "serverTable", "RegWind", "EnterWind", "Regbnt", "Changbnt" };
         List<string> tOpen = new List<string>();
         foreach (string tPart in tParts)
@@ -85,16 +102,23 @@
             GameObject tGo = tValue as GameObject ?? ((Component)tValue).gameObject;
             if (tGo.activeInHierarchy) tOpen.Add(tPart);
         }
-        Console.WriteLine("  open: " + string.Join(", ", tOpen));
+        print("  open: " + string.Join(", ", tOpen));
         if (serverUI.serverTable.gameObject.activeInHierarchy)
         {
             int i = 0;
             foreach (Transform tCell in serverUI.serverTable.table.transform)
-                Console.WriteLine("    " + i++ + ": " + tCell.GetComponent<ServerCell>().labelName.text + " (" + tCell.GetComponent<ServerCell>().labelType.text + ")");
+                print("    " + i++ + ": " + tCell.GetComponent<ServerCell>().labelName.text + " (" + tCell.GetComponent<ServerCell>().labelType.text + ")");
         }
-        if (PopViewManager.waitingView != null && PopViewManager.waitingView.activeInHierarchy) Console.WriteLine("  waiting...");
-        if (PopViewManager.errorView != null) Console.WriteLine("  pop-up: " + PopViewManager.errorView.labelMessage.text);
+        if (PopViewManager.waitingView != null && PopViewManager.waitingView.activeInHierarchy) print("  waiting...");
+        if (PopViewManager.errorView != null) print("  pop-up: " + PopViewManager.errorView.labelMessage.text);
         if (GameObject.Find("GameDataNetwork") != null && !string.IsNullOrEmpty(GameData.singleTon().playerData.playerName))
-            Console.WriteLine("  in game: " + GameData.singleTon().playerData.playerName + " LV." + GameData.singleTon().playerData.playerLevel);
+            print("  in game: " + GameData.singleTon().playerData.playerName + " LV." + GameData.singleTon().playerData.playerLevel);
+    }
+
+    /// <summary>Prints one line of the state and keeps it for the expect checks of the next step.</summary>
+    static void print(string pLine)
+    {
+        Console.WriteLine(pLine);
+        shown.Add(pLine);
     }
 }
